The Torment Woods Thai dialogue comes out one line at a time by numeric code, and nothing says where a conversation stops. A screen that plays a talk has to hard-code the final number, or probe upwards until it gets an empty string. Either way, knowledge that belongs with the text leaks into the callers.

Callers should be able to ask, for any code, what the last code of its talk is, and to get all the lines from that code to the end of the talk, in order. Codes outside both talks need a clear, harmless answer. Existing single-line lookups must keep returning exactly what they return now.

The only question this class answers today is "what is the text for this number". getMessage copies code into num, switches on it, and returns wrd, which is still String.Empty when no case matches. That is fine for showing one line, but the lines are not independent: the header describes two runs, 101 to 104 and 301 to 308, and each run reads as one continuous talk. The grouping exists only as a sentence in that comment, so code cannot ask for it.

The consequence falls on whoever plays a talk. Starting at 101, a caller must either know that 104 is the end, or ask for 105, see an empty string and conclude that the previous line was the last. The first approach repeats a fact owned by the text. The second finds out one step too late, which is awkward if the final line should offer a closing button instead of a next button. I have not established how the existing dialogue screens do it; one of these two is probably in use.

I want two answers from the class. getLastCode takes any code and gives the last code of the talk it belongs to, or 0 when it belongs to none. getTalk takes a code and gives the lines from there to the end of that talk as a string array, empty when the code belongs to none. A screen that steps line by line uses the first, by comparing its current code with the result; a screen that wants everything at once uses the second. A separate method for the next code would add little, since inside a talk the next code is just one higher.

The boundaries could be discovered by calling getMessage upwards until it returns String.Empty, which would need no stored numbers. I prefer not to do that, because it makes an empty string mean "the talk is over". If a line were ever left blank during translation, the talk would silently be cut short there. Explicit boundaries keep the shape of the talk separate from the wording of any line.

Explicit boundaries have their own risk, which is drifting away from the switch. To limit that, I use the same constants as the case labels at the edges: firstTalkStart, firstTalkEnd, secondTalkStart and secondTalkEnd stand where 101, 104, 301 and 308 stand as literals. C# accepts constant integers as labels, so matching behaves identically. Whoever extends a talk then meets the named end at the final case and has a hint that it must move. The inner labels stay literal, because naming them would say nothing. The constants are private, since callers get the same information through getLastCode.

Moving all the text into two string arrays is the other obvious route, and it would give the lengths for free. It would also rewrite every Thai line and turn the visible code next to each line into an index calculation. Translators and scripters probably search for the number, so keeping the switch is worth more than the shorter code. It also keeps the strings themselves untouched, which makes it easy to confirm that no wording has shifted.

Take code 302. At present getMessage(302) gives that single line and nothing about what follows. It still gives the same line afterwards, while getLastCode(302) gives 308 and getTalk(302) gives seven strings, for 302 up to 308. For code 104, getLastCode gives 104 itself, so a caller can tell it is on the final line, and getTalk gives an array with one element. At present the only signal for that is that getMessage(105) comes back empty.

Codes outside the runs need care. For 201, 105 or 309, getLastCode gives 0 and getTalk gives an empty array, so a loop over the result simply does nothing, in keeping with the empty string that getMessage uses for a miss. Negative and very large numbers fail both range checks and take the same path. Zero is a safe marker because neither talk contains it. The array size is computed only after the code is known to lie inside a talk, so it is always at least one and never negative.

getTalk fills its array by calling getMessage rather than holding a second copy of the text, so the two cannot disagree about a line. It builds a new array on every call, which means a caller may alter its copy without affecting anyone else and the class still keeps no state. The header comment has to mention the talks and the two new questions, because it is where a reader learns what the class offers.

A test should pin getLastCode at both edges and just beyond them: 100, 101, 104, 105, 300, 301, 308 and 309. It should check that getTalk(101) has four entries and getTalk(301) has eight, each equal to getMessage for the matching code and none of them empty, which would catch a boundary that has drifted from the switch. Classes holding this dialogue in other languages probably exist, and if callers choose between them they would need the same two methods; that still has to be checked and is separate from this work.

@@ -1,13 +1,21 @@
 /*
  * Returns a fixed Thai line for each numeric code through the static getMessage, without reading
  * the player's character and without keeping state. Codes 101 to 104 and 301 to 308 are defined,
- * and everything else, including every 2xx code, yields String.Empty.
+ * and everything else, including every 2xx code, yields String.Empty. Each of the two runs is one
+ * talk: getLastCode tells where the talk of a code ends, and getTalk returns its lines from a code
+ * up to that end.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class M935_TormentWoods_thai : MonoBehaviour
 {
+    // First and last code of each talk. They are also the case labels in getMessage, so a talk
+    // that grows or shrinks has to move its end here.
+    private const int firstTalkStart = 101;
+    private const int firstTalkEnd = 104;
+    private const int secondTalkStart = 301;
+    private const int secondTalkEnd = 308;
     public M935_TormentWoods_thai() : base()
     {
     }
@@ -21,7 +29,7 @@
         int num = code;
         switch (num)
         {
-            case 101:
+            case firstTalkStart:
             {
                 wrd = "แย่แล้วล่ะ พอเทพดินไม่อยู่ป่าแถวนี้ก็เริ่มเสื่อมโทรม";
                 break;
@@ -36,12 +44,12 @@
                 wrd = "ถ้าปล่อยไว้มันจะแพร่กระจายไปดินแดนอื่นแน่ๆ เลย";
                 break;
             }
-            case 104:
+            case firstTalkEnd:
             {
                 wrd = "เจ้าช่วยกำจัดพวกมันให้หมดทีเถอะ";
                 break;
             }
-            case 301:
+            case secondTalkStart:
             {
                 wrd = "โฮมมม!!";
                 break;
@@ -76,7 +84,7 @@
                 wrd = "ถ้าปล่อยไว้ ดินแดนแถบนี้จะถูกทำลายจนหมดแน่!";
                 break;
             }
-            case 308:
+            case secondTalkEnd:
             {
                 wrd = "พวกเจ้าช่วยหยุดมันทีเถิด!";
                 break;
@@ -85,6 +93,42 @@
         // There is a single exit; wrd is still String.Empty here when no case matched.
         return wrd;
     }
+    /// <summary>
+    /// Example: getLastCode(102) returns 104 and getLastCode(308) returns 308, while
+    /// getLastCode(201) belongs to no talk and returns 0.
+    /// </summary>
+    public static int getLastCode(int code)
+    {
+        if ((code >= firstTalkStart) && (code <= firstTalkEnd))
+        {
+            return firstTalkEnd;
+        }
+        if ((code >= secondTalkStart) && (code <= secondTalkEnd))
+        {
+            return secondTalkEnd;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Example: getTalk(301) returns all eight lines of the second talk and getTalk(104) only the
+    /// last line of the first, while getTalk(201) returns an empty array rather than null.
+    /// </summary>
+    public static string[] getTalk(int code)
+    {
+        int last = getLastCode(code);
+        if (last == 0)
+        {
+            return new string[0];
+        }
+        string[] lines = new string[(last - code) + 1];
+        int i = 0;
+        while (i < lines.Length)
+        {
+            lines[i] = getMessage(code + i);
+            i++;
+        }
+        return lines;
+    }
     public void Main()
     {
     }
